A static item row can only report how many the player holds when the caller has it typed as the exact row class. Code that keeps a row as the common item type gets no count at all. A special-item row has no count of its own, and the only shared lookup would count by the row's own id instead of the item the row points at.

Every item row should answer its held count through the common item type. Each kind should count the right thing, and a row that cannot be held should give zero, so callers need no type checks or casts.

Today the held count lives in three unrelated methods. ItemInfoData only has a protected GetNumber(int category) that calls Profile.Instance.GetItemNumber(category, id). EquipInfoData and SkillInfoData each declare their own plain public int GetNumber() that forwards to it with CATEGORY_EQUIP or CATEGORY_SKILL. HeroInfoData declares a third public int GetNumber() that counts entries in Profile.Instance.heroes whose heroId matches. None of these is virtual. They are three separate methods that share a name, not one method with three answers.

That is the cause of the weakness. Which count a caller gets, and whether it gets one at all, depends on the static type of the reference. Holding a SkillInfoData, you can ask for the count. Holding the same object as an ItemInfoData, you cannot: the only GetNumber on the base is protected and needs a category the caller has no reason to know. The program keeps rows as a general info field in places. UserItemData reads info.icon and info.GetDesc(), which probably means it holds the row as the base type, and that is exactly where a count cannot be reached without a cast.

SpecialItemInfoData is the sharper case. It carries itemType and itemId, so its meaning is "this row stands for that item". Elsewhere in the program its itemId is compared against UserItemDataBase.USER_SBADGE, so the pair really does name another item. The only count it inherits is the protected helper, and that helper counts by the row's own id. That id just identifies the special-item row and is not the item the player holds. A special-item row cannot answer the question today, and the inherited path would answer it wrongly.

What I want is one public virtual GetNumber() on ItemInfoData that each row kind overrides with its own rule. Equip and skill rows keep asking GetItemNumber with their category and the row's id. Hero rows keep counting copies in the heroes list. Special-item rows ask GetItemNumber with their itemType and itemId. With that in place, a call through any reference type runs the override for the object's real kind.

The base has to return something, and I choose 0. I considered making ItemInfoData abstract, or making GetNumber abstract. The loader probably instantiates row classes directly, and some table may well hold plain ItemInfoData rows. An abstract base could break that, and it would force a count onto kinds that have none. I also considered having the base call GetItemNumber with some default category, but there is no category that is right for an arbitrary row, so any guess would give a plausible-looking wrong number. A row kind that defines no way to be held honestly holds zero.

I keep the protected GetNumber(int category) helper unchanged. Equip and skill still use it, and it is the right shape for any future category-counted kind. Only its doc comment changes, so that it says plainly it counts by this row's id under the given category. The existing summary "How many of this entry the player holds." moves to the new public virtual method. That text describes the public question, not the helper, and I extend it to say that kinds which can be held override it.

For the existing subclasses, the change is small. The public int GetNumber() declarations in EquipInfoData, HeroInfoData and SkillInfoData become public override int GetNumber() with the same bodies. Overload resolution inside the overrides still picks the protected GetNumber(int) for the calls that pass a category, because the argument is an int. The hero override keeps its comment about copies being separate entries, and its summary "How many of this hero the player has among the heroes" stays true.

Here is an example. Take a skill row whose id the player holds twice under CATEGORY_SKILL. Today skillRow.GetNumber() returns 2, and ((ItemInfoData)skillRow).GetNumber() does not compile. Afterwards both return 2. Take a hero row whose id matches three entries in heroes. Today it gives 3 through a HeroInfoData reference and nothing through the base. Afterwards it gives 3 either way.

Now take a special-item row with id 5 whose itemType is the user category and whose itemId is USER_SBADGE. Today there is no public count, and the only inherited lookup would ask GetItemNumber(category, 5). Afterwards GetNumber() asks GetItemNumber(itemType, USER_SBADGE), which is the item the row refers to. A plain ItemInfoData row, if any table produces one, returns 0.

There is one edge I still have to check. If some special-item row points at a hero, GetItemNumber probably does not reflect the heroes list, because HeroInfoData exists precisely because heroes are not an item count. The special-item rows in use seem to name user-category items such as badges, so this probably does not arise. I leave it as a known limit rather than guessing at a hero category constant this file does not use.

Nothing outside the item rows changes. AwardInfoData and its subclasses, HeroRelationshipInfoData and BuffEffectInfoData are not ItemInfoData rows and keep their members. Callers that use the concrete types today get the same values, because the bodies are the same. The file's header comment currently says that ItemInfoData adds a held count asking Profile.GetItemNumber with a category and the row's id. Once heroes and special items count differently, that is no longer the whole story, so I rewrite that sentence to give each kind's rule and the zero default.

A test should pin down several things. For an equip row and a skill row, the count through an ItemInfoData reference equals the count through the concrete reference. A hero row with a known number of copies reports that number through the base. A special-item row whose own id differs from its itemId counts the item named by itemType and itemId and ignores its own id. A bare ItemInfoData reports 0.

@@ -1,7 +1,9 @@
 /*
  * Row types for the static tables, each filled by Data.CopyValue from a JSON row whose keys match
- * the public field names. ItemInfoData adds a held count that asks Profile.GetItemNumber with a
- * category and the row's id. AwardInfoData exposes its item triple through IAward for the award,
+ * the public field names. Every ItemInfoData row answers GetNumber, the held count: equip and skill
+ * rows ask Profile.GetItemNumber with their category and the row's id, hero rows count copies among
+ * the heroes, special-item rows ask for the item they point at, and any other row gives 0.
+ * AwardInfoData exposes its item triple through IAward for the award,
  * goods, chest, drop-group and devil-store rows. BuffEffectInfoData does not derive from Data, so
  * CopyValue does not fill it as a nested field.
  */
@@ -24,7 +26,16 @@
     }
 
     /// <summary>
-    /// How many of this entry the player holds.
+    /// How many of this entry the player holds. A row kind that the player cannot hold gives 0;
+    /// each kind that can be held overrides this with its own count.
+    /// </summary>
+    public virtual int GetNumber()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// How many the player holds of the item with this row's id under the given category.
     /// </summary>
     protected int GetNumber(int category)
     {
@@ -34,7 +45,7 @@
 
 public class EquipInfoData : ItemInfoData
 {
-    public int GetNumber()
+    public override int GetNumber()
     {
         return GetNumber(UserItemDataBase.CATEGORY_EQUIP);
     }
@@ -45,7 +56,7 @@
     /// <summary>
     /// How many of this hero the player has among the heroes.
     /// </summary>
-    public int GetNumber()
+    public override int GetNumber()
     {
         // Heroes are counted as separate entries, one per copy held, not read from an item count.
         return Profile.Instance.heroes.FindAll(hero => hero.heroId == id).Count;
@@ -80,7 +91,7 @@
         return attackElement;
     }
 
-    public int GetNumber()
+    public override int GetNumber()
     {
         return GetNumber(UserItemDataBase.CATEGORY_SKILL);
     }
@@ -90,6 +101,15 @@
 {
     public int itemType;
     public int itemId;
+
+    /// <summary>
+    /// How many the player holds of the item this row points at. The row's own id only names
+    /// the special-item row, so it is not the id to count by.
+    /// </summary>
+    public override int GetNumber()
+    {
+        return Profile.Instance.GetItemNumber(itemType, itemId);
+    }
 }
 
 public class CostInfoData : Data
